When a record is displayed, some boxes can keep showing the previous record's data. If the code stored in the record does not appear in its catalogue, the customer status, the movement type of a concept, the cash concept, the user's profile, and the vendor's route, type, vehicle and assigned user are left as they were. A customer with no points record also keeps the previous customer's points. Someone can then read, or save, data that belongs to another record. Such lists should appear empty while still carrying the record's own code, and the points should show 0.

The display methods that fill these lists all follow the same pattern. They read a record, read a catalogue table, and walk the whole catalogue looking for a row that carries the same code as the record. On a match they write the description into the ComboBox's Text and the code into its ValueMember. Nothing happens when no row matches, and that silence is the cause of the problem. The ComboBox belongs to a form that stays open, so it keeps whatever the last displayed record put there.

The movement type of a concept is the clearest case, because the query itself guarantees a miss for some codes. It reads tblTipoConcepto while excluding FACT, IFIS, PEDI and LIQU, so a concept whose TIP_MOV is one of those four can never match. The cash concept list is just as narrow, since it only reads the rows with COD_CON equal to IEFE or RCAJ. In the other places the miss needs a catalogue row that has been deleted, or a code that was never filled in, but the outcome is the same.

Take a user who opens a concept whose TIP_MOV is NVEN, with NVEN present in the catalogue, and then one whose TIP_MOV is FACT. Under the present lines the first concept sets Text to the NVEN description and ValueMember to NVEN. The second one runs the loop, finds nothing, and leaves both untouched, so the form shows a FACT concept as if it were NVEN. With the new behaviour the second concept leaves the list with no selection, Text empty, and ValueMember equal to FACT.

The points are the same fault in another shape. The three points boxes are only written when tblPuntosxCliente returns a row. If one customer has PTO_XCOM 150 and PTO_CONS 50, and the next has no row, the accumulated and consumed boxes still say 150 and 50, and the available box keeps its old figure too. I want the second customer to show 0 in all three. A customer without a points record has accumulated nothing, so zero is a truthful value and not just a placeholder.

For the lists I have to decide what ValueMember should hold when there is no description to show. This code uses that property as the place where the selected code is kept, so the forms probably read it back when they save. Blanking it would stop another record's code from leaking in, but it could also wipe the stored code on a save that touches nothing else. Keeping the record's own code is safer: the list looks empty, which is honest, and the value behind it is still the one that was read.

Emptying a ComboBox takes more than one assignment. On a list restricted to its items, setting Text to an empty string does not remove the current selection, so SelectedIndex has to go to -1. On an editable one with nothing selected, SelectedIndex may already be -1 while typed or assigned text remains, so Text has to be cleared too. I do both, in that order, and write ValueMember last so that any handler reacting to the selection change cannot overwrite it afterwards.

An alternative is to empty each list just before its loop and leave the loops alone. It is shorter, but then every display passes through an empty state even when the code is found, and any selection-changed handler would fire one extra time for ordinary records. I prefer to empty the list only after the search has failed, so a record whose code exists goes through the same two assignments as it does now.

Seven of the loops are identical except for the table, the column names and the control. Repeating a found flag and a fallback in each would spread the same rule over seven places, and it would be easy to forget in the next one. I therefore put the search in one private method, MuestraEnCombo, which takes the catalogue, the two column names and the record's code, and the emptying in a second one, VaciaCombo. Both stay inside the class, so the public signatures the forms call do not move.

The vendor type is the exception. Its loop compares both sides through Convert.ToInt32, whereas the others compare strings. If the two columns happened to format the same number differently, a string comparison would miss a match that works today. I do not want a repair for false matches to create false misses, so this loop keeps its numeric comparison and gains only a flag and a call to VaciaCombo.

I also keep the loops running to the end instead of stopping at the first match. The codes are probably unique in their catalogues, in which case it makes no difference, but if one were duplicated the last row wins today, and it still wins with the shared method. The tables are small catalogues, so there is no reason to change that in passing.

An empty code deserves a thought. A vendor whose NUM_CAM is null yields an empty string through ToString. If no vehicle has an empty code, today's form keeps the previous vendor's vehicle; with the new lines it shows nothing and ValueMember becomes an empty string. That is the right reading of a vendor with no vehicle. The vendor type is different, because Convert.ToInt32 already rejects a null there as soon as the catalogue has a row, and I leave that as it is.

The customer status has one more step, because the list is refilled through LlenaCombo just before the search. I do not rely on what that leaves selected. If the status code is found, its description is shown as before; if not, the list is emptied explicitly, so neither a leftover text nor a default first item can pass for the customer's status.

What remains to be checked lies in the forms. They may have handlers on the selection change that assume an item is always selected, and their validation may treat an empty list as missing data and ask the user to choose. The second would be reasonable behaviour, since the stored code really has no entry to show. The first would need a look before release, though only records with an unmatched code can reach it.

A test should display two records in succession on the same controls, because a single display starting from clean controls can hide the fault. For concepts, show one with a type that is in the list and then one with FACT, and assert no selection, empty Text and ValueMember equal to FACT. Do the same for a vendor with an unknown route and an unknown type, and for a customer without a points row, where all three boxes must read 0. A record with known codes should also be checked, to pin that description and code still arrive as they do now.

@@ -82,6 +82,40 @@
                 conexionDP.Text = dependencia.Rows[0]["Conexion_DP"].ToString();
                 estatus.Checked = Convert.ToBoolean(dependencia.Rows[0]["Estatus"]);
             }
+        }
+
+        // Busca en los datos el renglón que coincide con el código del registro, muestra su descripción y
+        // guarda la clave en el value. Si ninguno coincide vacía el ComboBox para que no se quede con los
+        // datos del registro que se había desplegado antes
+        private static void MuestraEnCombo(ComboBox combo, DataTable datos, string columnaCodigo, string columnaDescripcion, string codigo)
+        {
+            bool encontrado = false;
+
+            for (Int32 i = 0; i < datos.Rows.Count; i++)
+            {
+                if (datos.Rows[i][columnaCodigo].ToString() == codigo)
+                {
+                    combo.Text = datos.Rows[i][columnaDescripcion].ToString();
+                    combo.ValueMember = codigo;
+                    encontrado = true;
+                }
+            }
+
+            if (!encontrado)
+            {
+                VaciaCombo(combo, codigo);
+            }
+        }
+
+        // Deja el ComboBox sin selección ni texto, pero conserva en el value el código propio del registro
+        private static void VaciaCombo(ComboBox combo, string codigo)
+        {
+            // Se quita la selección y también el texto, pues según el estilo del ComboBox uno solo no basta
+            combo.SelectedIndex = -1;
+            combo.Text = "";
+
+            // El value se asigna al final para que no lo modifique el cambio de selección
+            combo.ValueMember = codigo;
         }
 
         // 06 ALMACENES
@@ -229,14 +263,7 @@
 
                     // Busca en los datos obtenidos cual es el que coincide con el status obtenido de la tabla de cli
                     // y le muestra al usuario la descriccion y le guarda en el value la clave del mismo.
-                    for (int j = 0; j < status.Rows.Count; j++)
-                    {
-                        if (cliente.Rows[contador]["COD_STS"].ToString() == status.Rows[j]["COD_STS"].ToString())
-                        {
-                            estatus.Text = status.Rows[j]["DES_STS"].ToString();
-                            estatus.ValueMember = status.Rows[j]["COD_STS"].ToString();
-                        }
-                    }
+                    MuestraEnCombo(estatus, status, "COD_STS", "DES_STS", cliente.Rows[contador]["COD_STS"].ToString());
 
                     if (cliente.Rows[contador]["SAL_CLI"].ToString() != "" &&
                         cliente.Rows[contador]["SAL_CLI"].ToString() != "0")
@@ -290,7 +317,14 @@
                         ("SELECT PTO_XCOM, PTO_CONS, PTO_DISP FROM tblPuntosxCliente WHERE COD_CLI='" +
                         cliente.Rows[contador]["COD_CLI"].ToString() + "'", conexion);
 
-                    if (ptos.Rows.Count > 0)
+                    // Si el cliente no tiene registro de puntos muestra ceros y no los puntos del cliente anterior
+                    if (ptos.Rows.Count == 0)
+                    {
+                        ptosAcum.Text = "0";
+                        ptosConsum.Text = "0";
+                        ptosDisp.Text = "0";
+                    }
+                    else
                     {
                         ptosAcum.Text = ptos.Rows[0]["PTO_XCOM"].ToString();
                         ptosConsum.Text = ptos.Rows[0]["PTO_CONS"].ToString();
@@ -420,15 +454,8 @@
 
                 DataTable tiposMovimientos = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_TIP,DES_TIP FROM tblTipoConcepto WHERE COD_TIP NOT IN('FACT','IFIS','PEDI','LIQU') ORDER BY COD_TIP", conexion);
 
-                for (int i = 0; i < tiposMovimientos.Rows.Count; i++)
-                {
-                    if (tiposMovimientos.Rows[i]["COD_TIP"].ToString() ==
-                        folios.Rows[0]["TIP_MOV"].ToString())
-                    {
-                        tipoMovConceptos.Text = tiposMovimientos.Rows[i]["DES_TIP"].ToString();
-                        tipoMovConceptos.ValueMember = tiposMovimientos.Rows[i]["COD_TIP"].ToString();
-                    }
-                }
+                // Los tipos excluidos de la consulta no tienen descripción que mostrar, por lo que el ComboBox queda vacío
+                MuestraEnCombo(tipoMovConceptos, tiposMovimientos, "COD_TIP", "DES_TIP", folios.Rows[0]["TIP_MOV"].ToString());
 
                 if (Convert.ToInt32(folios.Rows[0]["CFD"]) != 0)
                 {
@@ -471,14 +498,7 @@
 
                 DataTable conceptos = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_CON,DES_CON FROM tblConceptos WHERE COD_CON='IEFE' OR COD_CON='RCAJ' ORDER BY COD_CON", conexion);
 
-                for (int i = 0; i < conceptos.Rows.Count; i++)
-                {
-                    if (conceptos.Rows[i]["COD_CON"].ToString() == conceptosIngExp.Rows[0]["COD_CON"].ToString())
-                    {
-                        conceptoIR.Text = conceptos.Rows[i]["DES_CON"].ToString();
-                        conceptoIR.ValueMember = conceptos.Rows[i]["COD_CON"].ToString();
-                    }
-                }
+                MuestraEnCombo(conceptoIR, conceptos, "COD_CON", "DES_CON", conceptosIngExp.Rows[0]["COD_CON"].ToString());
             }
 
             if (pestana == 4 && existe != 0 && codigoSF.Text != "")
@@ -561,14 +581,7 @@
 
                         // Busca en los datos obtenidos cual es el que coincide con el perfil obtenido de la tabla de usuarios
                         // y le muestra al usuario la descriccion y le guarda en el value la clave del mismo.
-                        for (int i = 0; i < perfiles.Rows.Count; i++)
-                        {
-                            if (perfiles.Rows[i]["COD_PERFIL"].ToString() == usuario.Rows[0]["TIP_USU"].ToString())
-                            {
-                                tipoUsuario.Text = perfiles.Rows[i]["DES_PERFIL"].ToString();
-                                tipoUsuario.ValueMember = perfiles.Rows[i]["COD_PERFIL"].ToString();
-                            }
-                        }
+                        MuestraEnCombo(tipoUsuario, perfiles, "COD_PERFIL", "DES_PERFIL", usuario.Rows[0]["TIP_USU"].ToString());
                     }
                 }
                 else
@@ -603,27 +616,28 @@
 
                     // Busca en los datos obtenidos cual es el que coincide con la ruta obtenida del vendedor
                     // y le muestra al usuario la descriccion y le guarda en el value la clave del mismo.
-                    for (Int32 i = 0; i < rutas.Rows.Count; i++)
-                    {
-                        if (rutas.Rows[i]["COD_RUTA"].ToString() == vendedor.Rows[0]["COD_RUTA"].ToString())
-                        {
-                            ruta.Text = rutas.Rows[i]["DES_RUTA"].ToString();
-                            ruta.ValueMember = rutas.Rows[i]["COD_RUTA"].ToString();
-                        }
-                    }
+                    MuestraEnCombo(ruta, rutas, "COD_RUTA", "DES_RUTA", vendedor.Rows[0]["COD_RUTA"].ToString());
 
                     // Debido a que en la tabla indica el tipo de vendedor hay que hacer lo siguiente
                     rutas = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_TIP, DES_TIP FROM tblTipoVendedor", conexion);
 
                     // Busca en los datos obtenidos cual es el que coincide con el tipo de vendedor obtenido 
                     // y le muestra al usuario la descriccion y le guarda en el value la clave del mismo.
+                    // El tipo se compara como número, por eso no se usa la búsqueda por texto de los demás
+                    bool tipoEncontrado = false;
                     for (Int32 i = 0; i < rutas.Rows.Count; i++)
                     {
                         if (Convert.ToInt32(rutas.Rows[i]["COD_TIP"]) == Convert.ToInt32(vendedor.Rows[0]["COD_TIP"]))
                         {
                             tipo.Text = rutas.Rows[i]["DES_TIP"].ToString();
                             tipo.ValueMember = rutas.Rows[i]["COD_TIP"].ToString();
+                            tipoEncontrado = true;
                         }
+                    }
+
+                    if (!tipoEncontrado)
+                    {
+                        VaciaCombo(tipo, vendedor.Rows[0]["COD_TIP"].ToString());
                     }
 
                     // Debido a que en la tabla indica el tipo de camion hay que hacer lo siguiente
@@ -631,14 +645,7 @@
 
                     // Busca en los datos obtenidos cual es el que coincide con el número de camión obtenido
                     // y le muestra al usuario la descriccion y le guarda en el value la clave del mismo.
-                    for (Int32 i = 0; i < rutas.Rows.Count; i++)
-                    {
-                        if (rutas.Rows[i]["NUM_CAM"].ToString() == vendedor.Rows[0]["NUM_CAM"].ToString())
-                        {
-                            vehiculo.Text = rutas.Rows[i]["DES_CAM"].ToString();
-                            vehiculo.ValueMember = rutas.Rows[i]["NUM_CAM"].ToString();
-                        }
-                    }
+                    MuestraEnCombo(vehiculo, rutas, "NUM_CAM", "DES_CAM", vendedor.Rows[0]["NUM_CAM"].ToString());
 
                     // Despliega si el status del vendedor está de alta o de baja.
                     if (Convert.ToInt32(vendedor.Rows[0]["COD_STS"]) == 1)
@@ -656,14 +663,7 @@
 
                     // Busca en los datos obtenidos cual es el que coincide con el nombre del usuario
                     // y le muestra al usuario la descriccion y le guarda en el value la clave del mismo.
-                    for (Int32 i = 0; i < rutas.Rows.Count; i++)
-                    {
-                        if (rutas.Rows[i]["COD_USU"].ToString() == vendedor.Rows[0]["COD_USU"].ToString())
-                        {
-                            cmbUsuario.Text = rutas.Rows[i]["NOM_USU"].ToString();
-                            cmbUsuario.ValueMember = rutas.Rows[i]["COD_USU"].ToString();
-                        }
-                    }
+                    MuestraEnCombo(cmbUsuario, rutas, "COD_USU", "NOM_USU", vendedor.Rows[0]["COD_USU"].ToString());
                 }
             }
 
